The def-block handlers in BlockConverter each carry their own copy of the same two mechanical steps. One drops a counted run of lines from the front of the input, and the amap_6, amap_8 and amap_9 handlers each repeat it. The other writes a StaticCode block into outLines one line at a time, and six handlers repeat it. The copies already differ in small ways, such as a stray trailing whitespace, and each new def handler would copy them again. The handlers should share one way of doing both steps. Every handler must keep producing exactly the same output and consuming exactly the same lines as today, including when it throws.

Each Check_Def handler in this file does the same two chores around a bit of handler-specific matching. After deciding that the head of lines is a definition it knows, it consumes that definition from the front of lines. It then writes a prepared block from StaticCode into outLines by splitting the block on '\n' and appending each piece with "\n" put back. The amap_6, amap_8 and amap_9 handlers consume by calling GetAmapBlockCode and then running a for loop that calls lines.RemoveFirst() once per entry in the returned collection. All six def handlers write with a foreach over StaticCode.Something.Split('\n').

The duplication is exact, and it is also slightly uneven. The amap_6 copy of the writing loop has trailing whitespace after its AddLast call. It also keeps an explanatory comment about how a trailing newline in the static text yields an extra "\n" entry and how a '\r' stays on its piece. That rule applies equally to the other five handlers, but it is only stated once, in the one place. The removal loops likewise explain the InvalidOperationException from an over-long count in the amap_6 copy, and only point back to it in the amap_8 copy. Anyone adding another def handler would copy one of these loops and pick up whichever comments happened to be nearby.

I want two small private helpers in the partial class. One removes a given number of lines from the front of a LinkedList<string>. The other appends a static code string to outLines using exactly the split-and-append rule used today. The handlers keep every decision that is specific to them: how the first line is recognised, where the block ends, which static block is chosen, and, importantly, the order in which they consume and write. Only the mechanical loops move.

I considered a single helper for the amap handlers that would call GetAmapBlockCode, remove the lines and write a given static block in one go. The amap_8 and amap_9 handlers would fit it perfectly, but the amap_6 handler would not. It has to look at the block lines through GetAmap6BlockVersion between consuming and writing, because the version picks the static text. Folding that into the helper would need a callback typed on whatever GetAmapBlockCode returns. That type is defined elsewhere in the partial class, and I would rather not couple a helper to it. Passing the count instead keeps the helper independent of that type: the handlers only ever use the Count for removal. It also lets the amap_6 handler keep its exact sequence of get block, remove, read version, then write.

I also considered reordering the amap_6 handler so that it chooses its static text before removing lines, which would let one combined "replace head with static code" helper serve all three amap handlers. I am not doing that. Whether GetAmap6BlockVersion can safely run before the removal depends on whether the collection from GetAmapBlockCode is independent of lines. That is probably so, but I have not checked it, and keeping the existing order costs nothing.

For the writer, the helper takes the static text as a string rather than an already split array. Every call site today splits on '\n' with no other separator or option, so the split can live inside the helper. This means the amap_6 handler no longer needs a string[] variable filled in two branches. The if/else on Amap6BlockVersions.DigitsMustReturnZero becomes a conditional expression that selects StaticCode.Amap6BlockDigitsMustReturnZero or StaticCode.Amap6BlockDefault. The fallback stays the same: any version other than DigitsMustReturnZero gives the default block.

Ordering is the main thing to preserve in the Delaware handlers and in Check_DefCheckDate, and their comments point it out. Check_DefDelawareAmap and Check_DefDelawareCd write the replacement definition before they start consuming, so an exception while consuming leaves outLines already holding it. Check_DefCheckDate writes only after it has consumed the def through the line after the first return, so a failure there leaves outLines untouched. Each call to the new writer sits exactly where its foreach sat, so these differences survive. I fold the comments that lived inside the loop bodies into the comment just above the call, so the statement about ordering stays next to the code it describes.

Exceptions must also stay the same. RemoveFirst on an empty LinkedList throws InvalidOperationException. Inside the helper this still happens, on the same iteration, and the exception propagates unchanged to the handler's catch. That catch logs, notifies and rethrows with the handler's own name, so the log text is unaffected by the extra stack frame. The writer can throw only if the static text or outLines is null. Today that would fail inside the same foreach, and it will fail at the same point in the helper.

Here is an example for amap_8. Suppose the head of lines is "def amap_8(a)" followed by four body lines and an end, and GetAmapBlockCode returns those six lines. Today the for loop calls RemoveFirst six times, and then each piece of StaticCode.Amap8BlockDefault.Split('\n') is appended with "\n". With the helpers, RemoveLeadingLines(lines, 6) calls RemoveFirst six times, and AppendStaticCodeLines appends the same pieces in the same order. If the static text were "function a() {\n}\n", both versions append "function a() {\n", "}\n" and then a lone "\n" from the final empty piece.

A second example is an amap_9 block whose reported count is larger than the lines left, say a count of 5 with only 3 lines in the list. Both versions remove three lines and then throw InvalidOperationException on the fourth call. They write nothing to outLines, because the writing step comes after the removal, and they surface the error through the Check_DefAmap9Block catch. The returned status is never reached in either version.

Nothing public changes. Check_DefAmap6Block, Check_DefAmap8Block, Check_DefAmap9Block, Check_DefDelawareAmap, Check_DefDelawareCd and Check_DefCheckDate keep their signatures. The script converter tries them in an else-if chain on the same array and outArray, so their contract of a false return with both lists untouched, or a true return with the head consumed and output appended, must hold exactly. It does, because none of the matching conditions or status assignments move. The helpers are private, and I give them names that are specific enough that they are unlikely to clash with members in the other partial files. That still has to be confirmed when building.

I leave the rest of the file alone. The one-line rewriters such as Check_PrintSpacing, Check_CeilLine and Check_RangeNotation each rebuild a list in their own way, and they do not share these loops. The redundant Trim().Length > 0 tests in the amap handlers are a separate cleanup. The missing status debug lines in some handlers are a logging matter and outside this purpose.

For tests, I would pin the exact outLines contents and the remaining lines for each handler, on one matching input and one non-matching input. I would include the trailing empty entry produced by a static block that ends in a newline. For Check_DefDelawareAmap I would add a case with no line after the closing end, to check that the replacement definition is already in outLines when the exception escapes. For Check_DefCheckDate I would add the opposite case, where no return line exists, and check that outLines stays empty. For the amap_6 handler, one test per version outcome confirms that the conditional expression still selects the right static block.

@@ -62,14 +62,11 @@
                         // Get amap block code
                         var amapBlockLines = GetAmapBlockCode(lines);
 
-                        // Remove all lines returned
-                        for (var i = 0; i < amapBlockLines.Count; i++)
-                        {
-                            // The number of lines dropped from the front is the count returned by
-                            // GetAmapBlockCode; if that count exceeds what is left, RemoveFirst
-                            // throws InvalidOperationException, which the catch logs and rethrows.
-                            lines.RemoveFirst();
-                        }
+                        // Remove all lines returned. The number of lines dropped from the front is
+                        // the count returned by GetAmapBlockCode; if that count exceeds what is
+                        // left, the removal throws InvalidOperationException, which the catch logs
+                        // and rethrows.
+                        RemoveLeadingLines(lines, amapBlockLines.Count);
 
                         // Get the block version, default version if not identified
                         var blockVersion = GetAmap6BlockVersion(amapBlockLines);
@@ -77,25 +74,12 @@
                         // Only the DigitsMustReturnZero version selects a different static block;
                         // any other result from GetAmap6BlockVersion falls back to
                         // Amap6BlockDefault.
-                        string[] classLines;
-                        if (blockVersion == Amap6BlockVersions.DigitsMustReturnZero)
-                        {
-                            classLines = StaticCode.Amap6BlockDigitsMustReturnZero.Split('\n');
-                        }
-                        else
-                        {
-                            // Add code to define the JS function or class
-                            classLines = StaticCode.Amap6BlockDefault.Split('\n');
-                        }
-
-                        // Splitting on '\n' and adding "\n" back gives one outLines entry per
-                        // static line; a trailing newline in the static text yields a final empty
-                        // piece and therefore an extra "\n" entry, and any '\r' stays at the end
-                        // of its piece.
-                        foreach (var classLine in classLines)
-                        {
-                            outLines.AddLast(classLine + "\n");    
-                        }
+                        var classCode = blockVersion == Amap6BlockVersions.DigitsMustReturnZero
+                            ? StaticCode.Amap6BlockDigitsMustReturnZero
+                            : StaticCode.Amap6BlockDefault;
+
+                        // Add code to define the JS function or class
+                        AppendStaticCodeLines(outLines, classCode);
 
                         status = true;
                     }
@@ -151,18 +135,11 @@
                         // Get amap block code
                         var amapBlockLines = GetAmapBlockCode(lines);
 
-                        // Remove all lines returned
-                        for (var i = 0; i < amapBlockLines.Count; i++)
-                        {
-                            // As in the amap_6 handler, the number of lines removed is the count
-                            // GetAmapBlockCode returned.
-                            lines.RemoveFirst();
-                        }
-
-                        foreach (var classLine in StaticCode.Amap8BlockDefault.Split('\n'))
-                        {
-                            outLines.AddLast(classLine + "\n");
-                        }
+                        // Remove all lines returned; as in the amap_6 handler, the number of lines
+                        // removed is the count GetAmapBlockCode returned.
+                        RemoveLeadingLines(lines, amapBlockLines.Count);
+
+                        AppendStaticCodeLines(outLines, StaticCode.Amap8BlockDefault);
 
                         status = true;
                     }
@@ -217,15 +194,9 @@
                         var amapBlockLines = GetAmapBlockCode(lines);
 
                         // Remove all lines returned
-                        for (var i = 0; i < amapBlockLines.Count; i++)
-                        {
-                            lines.RemoveFirst();
-                        }
-
-                        foreach (var classLine in StaticCode.Amap9BlockDefault.Split('\n'))
-                        {
-                            outLines.AddLast(classLine + "\n");
-                        }
+                        RemoveLeadingLines(lines, amapBlockLines.Count);
+
+                        AppendStaticCodeLines(outLines, StaticCode.Amap9BlockDefault);
 
                         status = true;
                     }
@@ -275,13 +246,10 @@
                     // Check for first keyword
                     if (firstLine.Contains(FirstWord))
                     {
-                        // Write def note
-                        foreach (var classLine in StaticCode.DelawareAmapDef.Split('\n'))
-                        {
-                            // The replacement definition is written before the source block is
-                            // consumed, so if consumption later throws, outLines already holds it.
-                            outLines.AddLast(classLine + "\n");
-                        }
+                        // Write def note. The replacement definition is written before the source
+                        // block is consumed, so if consumption later throws, outLines already
+                        // holds it.
+                        AppendStaticCodeLines(outLines, StaticCode.DelawareAmapDef);
 
                         // The counter starts at 1 for the def line itself. It rises for each line
                         // opening an if or case and falls for each end, and the block is over when
@@ -375,12 +343,7 @@
                     if (firstLine.Contains(FirstWord))
                     {
                         // Write def note
-                        foreach (var line in StaticCode.DelawareCdDef.Split('\n'))
-                        {
-                            // Like the other block writers, this one appends the static lines
-                            // with a "\n" added to each.
-                            outLines.AddLast(line + "\n");
-                        }
+                        AppendStaticCodeLines(outLines, StaticCode.DelawareCdDef);
 
                         // No depth is tracked. The block is taken to run from the def line through
                         // the second line whose trimmed text contains end anywhere as a substring.
@@ -946,14 +909,10 @@
                         lines.RemoveFirst();
 
 
-                        // Add function
-                        foreach (var line in StaticCode.CheckDate.Split('\n'))
-                        {
-                            // Unlike the Delaware handlers, this one writes the replacement only
-                            // after the source block has been consumed, so a failure while
-                            // consuming leaves outLines unchanged.
-                            outLines.AddLast(line + "\n");
-                        }
+                        // Add function. Unlike the Delaware handlers, this one writes the
+                        // replacement only after the source block has been consumed, so a failure
+                        // while consuming leaves outLines unchanged.
+                        AppendStaticCodeLines(outLines, StaticCode.CheckDate);
 
                         status = true;
                     }
@@ -970,5 +929,43 @@
             NotificationUtility.NotifyInfo("Ending " + nameof(BlockConverter) + '.' + nameof(Check_DefCheckDate) + "()");
             return status;
         }
+
+        /// <summary>
+        /// Removes the given number of lines from the front of the lines.
+        /// </summary>
+        /// <param name="lines">
+        /// The lines.
+        /// </param>
+        /// <param name="count">
+        /// The number of lines to remove.
+        /// </param>
+        private static void RemoveLeadingLines(LinkedList<string> lines, int count)
+        {
+            // If count exceeds what is left, RemoveFirst throws InvalidOperationException.
+            for (var i = 0; i < count; i++)
+            {
+                lines.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Appends a static code block to the out lines, one entry per line.
+        /// </summary>
+        /// <param name="outLines">
+        /// The out lines.
+        /// </param>
+        /// <param name="staticCode">
+        /// The static code.
+        /// </param>
+        private static void AppendStaticCodeLines(LinkedList<string> outLines, string staticCode)
+        {
+            // Splitting on '\n' and adding "\n" back gives one outLines entry per static line; a
+            // trailing newline in the static text yields a final empty piece and therefore an
+            // extra "\n" entry, and any '\r' stays at the end of its piece.
+            foreach (var staticLine in staticCode.Split('\n'))
+            {
+                outLines.AddLast(staticLine + "\n");
+            }
+        }
     }
 }
